Several panels of the game UI put more than one button in the same spot. Only the HUD's ability buttons get their own place. The utility buttons stack on one point: pause, shop, map, sound, add money, clear prefs and next scene. So do the fly Up and release pair, the three buttons on each of the pause, win and lose panels, the shop's two tabs and its close button, and the skins scroll arrows. Where buttons pile up, a press can only reach the one drawn last. Each button should sit in its own spot so every one of them can be pressed.

Build lays out the HUD's ability buttons through the local HudButton function. It creates the button with Btn and then writes an anchoredPosition from a running slot counter. Every other Btn call passes only a name, a parent, a target, a method, an optional argument and an active flag. Nothing in those calls carries a position. Whatever spot SceneKit.Button picks for a new button, it must be the same spot for every button under the same parent, probably the parent's centre, because it has nothing else to go on.

That is harmless for a parent with a single button, such as an upgrade row, the buy row, the skin item, the no-money panel, the map panel or the tutorial panel. It is a real fault wherever a parent holds several buttons. Buttons created later are later siblings, so they probably draw on top and take the press. The pile is then reachable only through its last member.

Concretely, FlyControls holds btnUp and btnUpRelease on one point. A press there probably lands on btnUpRelease, which calls Up with false, so Up with true can never be triggered by a press. The pause panel stacks btnResume under btnRestart and btnMainMenu, so trying to resume sends the player to the main menu. The HUD stacks seven utility buttons with btnNextScene created last. A player reaching for pause would probably switch scene instead. The win and lose panels repeat the pause pattern with btnNextLevel and btnResurrect. The shop's two tab buttons and its close button share a spot. So do the left and right scroll buttons on the skins tab.

I considered feeding the utility buttons through HudButton as well, since it already has a layout. But that grid is the ability bar along the bottom, right to left in rows of eight. Appending seven unrelated buttons would spill them into the second and third rows among the ability buttons. It would also tie their places to how many abilities come before them.

I also considered giving Btn optional coordinates. That would mean threading two more parameters past the existing arg and active defaults. Many single-button calls that are already fine would touch them. A layout group component is not something this file uses anywhere.

Instead I am adding a small static helper, At. It takes a button and an x and y, sets the RectTransform's anchoredPosition exactly as HudButton does today, and returns the button. The return lets it wrap a Btn call in place and still feed assignments such as the shop's tab variables. HudButton itself switches to At, so the positioning is written once. Its expression keeps the same order of evaluation: Btn runs first, then x from slot % 8, then y with the slot++ post-increment. So every ability button lands where it does now, for example slot 0 at (560, -300) and slot 8 at (560, -210).

The coordinates follow what the file already places explicitly. The HUD gauges sit at x -500, 200 wide, from y 300 down to 150, and the ability grid occupies the bottom rows. So the utility buttons go along the top edge at y 300. They run right to left, 90 apart like the grid: pause 560, shop 470, map 380, sound 290, add money 200, clear prefs 110, next scene 20. That keeps them clear of the gauges, which end at x -400.

FlyControls is a 200 by 100 rect, so Up goes to (-50, 0) and its release to (50, 0), both inside it. On the pause, win and lose panels the buttons form a column at x 0. The panel's own button is at y -60, and EndButtons puts restart at -150 and main menu at -240. That keeps the column below the centre, where the panel's texts and images probably keep their default spot. It matters most on the pause panel, whose mission name text is created later and would otherwise lie over a button. The panels are 1280 by 720, so -240 is still well inside.

In the shop, the tabs go to the top left at (-590, 320) and (-500, 320) and the close button to the top right at (590, 320). The skins scroll area is 900 wide and centred, so it spans x -450 to 450. The scroll arrows go to (-520, 0) and (520, 0), just outside it.

Nothing else about the buttons changes. Names, parents, targets, methods, arguments, active flags and creation order all stay. The persistent calls are therefore identical, and the sibling order is unchanged. The shop tab buttons still end up in tabSkins and tabAbilities and then in controller.tabs.

At is applied to inactive parents too, such as FlyControls and the hidden panels. Setting a RectTransform position does not depend on being active, so the buttons are already in place when the panel opens. I am updating the comments that describe the fly controls and the end panels so they also state where the buttons sit. The HudButton comment stays true as it is.

Look prints nothing about button positions, so its output and the caller that writes it are unaffected. A test should check that no two buttons under the same parent share an anchoredPosition. It should cover the HUD utility row, FlyControls, the pause, win and lose panels, the shop's header and the skins tab. It should also check that the first ability button still sits at (560, -300) and the ninth at (560, -210). Pressing the spot of btnUp should now invoke Up with true rather than the release.

@@ -242,9 +242,7 @@
 			// slot 7 at (-70, -300) and slot 8 at (560, -210).
 			Button HudButton(string name, Object target, string method, object arg = null, bool active = true)
 			{
-				Button b = Btn(name, hud, target, method, arg, active);
-				((RectTransform)b.transform).anchoredPosition = new Vector2(560 - 90 * (slot % 8), -300 + 90 * (slot++ / 8));
-				return b;
+				return At(Btn(name, hud, target, method, arg, active), 560 - 90 * (slot % 8), -300 + 90 * (slot++ / 8));
 			}
 			attack.button = HudButton("btnAttack", attack, "Act");
 			superAttack.button = HudButton("btnSuperAttack", superAttack, "Act");
@@ -268,11 +266,12 @@
 			Button land = HudButton("btnLand", fly, "Deactivate", null, false);
 			fly.landButton = land.gameObject;
 			// The fly controls start hidden. btnUp passes true to Up and btnUpRelease passes
-			// false.
+			// false; they sit side by side in the 200x100 rect, Up on the left, so the release
+			// does not cover the press.
 			RectTransform controls = SceneKit.Rect("FlyControls", hud, -500, -250, 200, 100, false);
 			fly.controls = controls.gameObject;
-			Btn("btnUp", controls, fly, "Up", true);
-			Btn("btnUpRelease", controls, fly, "Up", false);
+			At(Btn("btnUp", controls, fly, "Up", true), -50, 0);
+			At(Btn("btnUpRelease", controls, fly, "Up", false), 50, 0);
 			// The gauges are stacked 30 units apart, from y 300 down to 150; the child timer bar
 			// starts hidden.
 			health.statBar = Gauge("HealthBar", hud, 300);
@@ -281,24 +280,26 @@
 			sleepiness.statBar = Gauge("SleepinessBar", hud, 210);
 			attack.enemyHealthBar = Gauge("EnemyHealthBar", hud, 180);
 			makeChild.childsTimerBar = Gauge("ChildsTimerBar", hud, 150, false);
-			Btn("btnPause", hud, gm, "ButtonPause", true);
-			Btn("btnShop", hud, gm, "ButtonShop", true);
-			Btn("btnMap", hud, gm, "ButtonMap", true);
+			// The utility buttons run right to left along the top edge at y 300, 90 units apart
+			// from x 560 to 20, clear of the ability rows below and the gauges on the left.
+			At(Btn("btnPause", hud, gm, "ButtonPause", true), 560, 300);
+			At(Btn("btnShop", hud, gm, "ButtonShop", true), 470, 300);
+			At(Btn("btnMap", hud, gm, "ButtonMap", true), 380, 300);
 			// Calls SoundPlay with the string "SoundEffects" as its argument.
-			Btn("btnSoundPlay", hud, gm, "SoundPlay", "SoundEffects");
+			At(Btn("btnSoundPlay", hud, gm, "SoundPlay", "SoundEffects"), 290, 300);
 			gm.textScores = Txt("TextScores", hud);
 			Add<CounterUpdater>(gm.textScores.gameObject).counterType = CounterType.Scores;
 			Image skinIcon = Img("SkinIcon", hud);
 			// Test-money buttons: one adds 1000, the other clears the player prefs.
 			NotFinalVersionAddMoney testMoney = Add<NotFinalVersionAddMoney>(Go("TestMoney"));
-			Btn("btnAddMoney", hud, testMoney, "AddMoney", 1000);
-			Btn("btnClearPrefs", hud, testMoney, "ClearPlayerPrefs");
-			Btn("btnNextScene", hud, Add<SceneSwaper>(Go("SceneSwaper")), "NextScene");
+			At(Btn("btnAddMoney", hud, testMoney, "AddMoney", 1000), 200, 300);
+			At(Btn("btnClearPrefs", hud, testMoney, "ClearPlayerPrefs"), 110, 300);
+			At(Btn("btnNextScene", hud, Add<SceneSwaper>(Go("SceneSwaper")), "NextScene"), 20, 300);
 
 			RectTransform pause = Panel("PausePanel", g, false);
 			// Resume calls ButtonPause with false, the same method the HUD pause button calls with
-			// true.
-			Btn("btnResume", pause, gm, "ButtonPause", false);
+			// true. It heads the column that EndButtons continues below it.
+			At(Btn("btnResume", pause, gm, "ButtonPause", false), 0, -60);
 			EndButtons(pause, gm);
 
 			RectTransform win = Panel("WinPanel", g, false);
@@ -310,11 +311,11 @@
 				gm.starsEnabled[i] = Img("StarOn" + (i + 1), win).gameObject;
 				gm.starsDisabled[i] = Img("StarOff" + (i + 1), win).gameObject;
 			}
-			Btn("btnNextLevel", win, gm, "ButtonNextLevel");
+			At(Btn("btnNextLevel", win, gm, "ButtonNextLevel"), 0, -60);
 			EndButtons(win, gm);
 
 			RectTransform lose = Panel("LosePanel", g, false);
-			Btn("btnResurrect", lose, gm, "Resurrect");
+			At(Btn("btnResurrect", lose, gm, "Resurrect"), 0, -60);
 			EndButtons(lose, gm);
 
 			RectTransform map = Panel("MapPanel", g, false);
@@ -513,10 +514,11 @@
 			controller.activeTabSprite = SceneKit.Sprite("TabActive");
 			controller.inactiveTabSprite = SceneKit.Sprite("TabInactive");
 			// SelectTab 0 opens the skins tab and 1 the abilities tab, matching the order of
-			// controller.tabs at the end of this method.
-			Button tabSkins = Btn("btnTabSkins", shop, controller, "SelectTab", 0);
-			Button tabAbilities = Btn("btnTabAbilities", shop, controller, "SelectTab", 1);
-			Btn("btnShopClose", shop, gm, "ButtonShop", false);
+			// controller.tabs at the end of this method. The tabs sit side by side at the top
+			// left and the close button at the top right.
+			Button tabSkins = At(Btn("btnTabSkins", shop, controller, "SelectTab", 0), -590, 320);
+			Button tabAbilities = At(Btn("btnTabAbilities", shop, controller, "SelectTab", 1), -500, 320);
+			At(Btn("btnShopClose", shop, gm, "ButtonShop", false), 590, 320);
 			Add<CounterUpdater>(Txt("ShopMoney", shop).gameObject).counterType = CounterType.Scores;
 			RectTransform noMoney = SceneKit.Rect("NoMoneyPanel", shop, 0, 0, 400, 200, false);
 			gm.noMoneyPanel = noMoney.gameObject;
@@ -552,10 +554,11 @@
 			skins.templateSkin = template;
 			ScrollViewHelper helper = Add<ScrollViewHelper>(scroll.gameObject);
 			helper.scrollRect = scroll;
-			// Each scroll button moves by one item.
+			// Each scroll button moves by one item. They flank the 900 wide scroll area, just
+			// outside its edges at x -450 and 450.
 			helper.itemsPerScroll = 1;
-			Btn("btnScrollLeft", skinsTab, helper, "ScrollLeft");
-			Btn("btnScrollRight", skinsTab, helper, "ScrollRight");
+			At(Btn("btnScrollLeft", skinsTab, helper, "ScrollLeft"), -520, 0);
+			At(Btn("btnScrollRight", skinsTab, helper, "ScrollRight"), 520, 0);
 
 			RectTransform abilitiesTab = Panel("AbilitiesTab", shop, false);
 			AbilitiesShop abilities = Add<AbilitiesShop>(abilitiesTab.gameObject);
@@ -818,8 +821,20 @@
 
 		static void EndButtons(RectTransform panel, GameManager gm)
 		{
-			Btn("btnRestart", panel, gm, "ButtonRestart");
-			Btn("btnMainMenu", panel, gm, "ButtonMainMenu");
+			// Continues the column below the panel's own button at y -60, leaving the centre to
+			// the panel's texts and images.
+			At(Btn("btnRestart", panel, gm, "ButtonRestart"), 0, -150);
+			At(Btn("btnMainMenu", panel, gm, "ButtonMainMenu"), 0, -240);
+		}
+
+		/// <summary>
+		/// Moves the button to the given anchored position in its parent and returns it, so
+		/// buttons that share a parent do not all sit on the same spot.
+		/// </summary>
+		static Button At(Button button, float x, float y)
+		{
+			((RectTransform)button.transform).anchoredPosition = new Vector2(x, y);
+			return button;
 		}
 
 		static void Cooldown(Button button, float seconds)
